When the agent suggests several values for a multi-select lookup and only some of them match an item in the vault, the others vanish. The property is reported as applied with the matching values, and nothing says the rest were dropped, either in the apply result or in the log for new objects. A reviewer cannot tell a complete answer from a partial one. Please name every non-empty value that finds no match in both places, and also in the error raised when none match. Matching values must still be set, and empty values stay unreported.

The gap sits in how a multi-select lookup group is converted. Each suggested value is passed to ConvertStringToLookup, and the Where clause keeps only the items for which the result is not null. Whatever fails that test is gone as soon as lookupItems is built. The local anyUnresolved does not help, despite its name: it is true only when lookupItems is empty and at least one suggested value is non-empty, so a partly matched group passes straight through.

The reporting side inherits that silence. The code that fills result.Applied and result.Skipped works from the outcome object, which carries AppliedValues and IgnoredDuplicates but no field for a value that matched nothing. The comment above appliedValuesStr even admits that unresolved values are dropped without a line in Skipped. LogNewObjectConversionOutcomes has the same blind spot, because it looks at errors and ignored duplicates only.

Take a multi-select property called Department with definition ID 1050, and suggestions "Finance" and "Legl", where only the first matches an item. Today lookupItems holds the Finance entry, anyUnresolved is false, and the result gets one Applied line reading 'Department' = 'Finance'. "Legl" appears nowhere. That looks exactly like the output for an agent that suggested Finance alone, so a misspelling or an invented item goes unnoticed.

I want the outcome to carry the missing fact, so I give GroupConversionOutcome an UnresolvedValues list next to the existing two. It starts empty like its neighbours, so every group that never touches it behaves as before. The remarks on ConvertGroupedSuggestedValues already say that the outcomes exist so that a caller can tell cases apart without parsing display strings, and a separate list keeps to that. I extend that remark to mention the new case.

Reusing IgnoredDuplicates would be shorter but wrong. Both existing messages for it say that the agent provided multiple values for a non-multi-select property, which is the opposite of what happens here. Mixing the two reasons in one list would force the reporting code to work out the reason again from the property's data type, and the reader would get a misleading explanation whenever that was forgotten.

Failing the whole group on the first unmatched value is the other obvious option, and I reject it too. Today the good values of a partly matched group are kept, and one bad suggestion should not cost the user the rest. The present treatment of duplicates sets the tone: they are described as trimmed, not fatal, and the group still appears in Applied. An unmatched lookup value deserves the same handling, namely a line in Skipped alongside the Applied line.

For the conversion itself I replace the Where query with a loop that sorts each item into one of two places. A resolved item goes into lookupItems, in the order the agent gave, and a non-empty unresolved one goes into UnresolvedValues. A second query for the failures would resolve every value twice, and each resolution probably means a search in the vault. The loop calls ConvertStringToLookup once per item, just as the query does now, so the new information costs no extra lookups.

Empty strings need care. The present condition treats a group made only of empty values as legitimate and lets it continue with an empty list, because it asks for at least one non-empty value before failing. I keep that reading. An empty value that does not resolve is left out of the property but not recorded, so suggestions of "Finance" and "" produce the Applied line and no Skipped line. Reporting a pair of bare quotes as an unmatched item would only be noise.

With the list in place the failure condition becomes simpler: lookupItems is empty and UnresolvedValues is not. This is the same test as before. If nothing resolves, every non-empty value has landed in UnresolvedValues, so the list has entries exactly when some value in the group is non-empty. The anyUnresolved local is then unnecessary, and its misleading name goes with it.

The exception for a wholly unmatched group names the property but not the values, which leaves the same question open in the worst case. For "Legl" alone it currently says: Could not resolve any lookup values for property 'Department'. I keep that sentence whole and append: Unresolved: 'Legl'. The exception type stays InvalidOperationException. Anything that looks for the existing sentence inside the message still finds it, while a comparison against the full text would need updating, and that is worth checking in the tests.

In the apply result, the first example now gives a Skipped line reading PropertyDef 1050 ('Department'): no matching lookup item found; ignoring 'Legl'. The Applied line after it is unchanged, since AppliedValues is still built from the resolved items. I use the same "ignoring" phrasing as the duplicate message so the two kinds of partial result read alike. The comment that says unresolved values go unreported becomes false, so I reword it to point at the Skipped line.

For new objects the log gets a warning with the same wording plus the temporary ID, so an object known as t1 is identified with the ignored value. I add it as a further branch after the duplicates check. The two conditions cannot both hold: duplicates are reported only for properties that are not multi-select, while UnresolvedValues is filled only inside the multi-select branch. An error still takes precedence, which matters because a wholly unmatched group has both an error and entries in the new list and should not be logged twice.

Quoting and joining values with commas already happens in three places, and this work would add three more. I put that expression into one small private method, FormatQuotedValues, and use it for all of them. The text it produces for applied values and duplicates is the same as today. The vault application calls ApplySuggestedValues and CreateNewObjects, and neither signature needs to move, so those calls carry on as they are and simply get fuller reporting.

Tests should go through ConvertGroupedSuggestedValues with a mixed group and check that AppliedValues holds only the match, that UnresolvedValues holds only the miss, and that Error is null. A group with an empty string beside a match should leave UnresolvedValues empty, and a group of only empty values should still not fail. A wholly unmatched group should carry an error whose message names each value. For LogNewObjectConversionOutcomes, one warning for a partial match and no second entry for a failed group are the points to pin down.

@@ -20,6 +20,11 @@
             internal Exception Error { get; set; }
             internal List<string> AppliedValues { get; set; } = new List<string>();
             internal List<string> IgnoredDuplicates { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Non-empty values suggested for a multi-select lookup that matched no lookup item.
+            /// </summary>
+            internal List<string> UnresolvedValues { get; set; } = new List<string>();
         }
 
         /// <summary>
@@ -55,16 +60,25 @@
                 // the group also appears in Applied below.
                 if (outcome.IgnoredDuplicates.Count > 0)
                 {
-                    var ignored = string.Join(", ",
-                        outcome.IgnoredDuplicates.Select(v => $"'{v}'"));
+                    var ignored = FormatQuotedValues(outcome.IgnoredDuplicates);
                     result.Skipped.Add(
                         $"PropertyDef {outcome.PropertyDefId} ('{outcome.PropDef.Name}'): " +
                         $"agent provided multiple values for a non-multi-select property; ignoring {ignored}.");
                 }
 
+                // A partly resolved multi-select lookup is not fatal either: the values that
+                // matched are applied and the others are named here.
+                if (outcome.UnresolvedValues.Count > 0)
+                {
+                    var unresolved = FormatQuotedValues(outcome.UnresolvedValues);
+                    result.Skipped.Add(
+                        $"PropertyDef {outcome.PropertyDefId} ('{outcome.PropDef.Name}'): " +
+                        $"no matching lookup item found; ignoring {unresolved}.");
+                }
+
                 // For a multi-select lookup this lists only the values that resolved; unresolved
-                // ones are dropped without a line in Skipped.
-                var appliedValuesStr = string.Join(", ", outcome.AppliedValues.Select(v => $"'{v}'"));
+                // ones are reported in Skipped above.
+                var appliedValuesStr = FormatQuotedValues(outcome.AppliedValues);
                 result.Applied.Add($"'{outcome.PropDef.Name}' = {appliedValuesStr}");
             }
 
@@ -242,14 +256,15 @@
 
         /// <summary>
         /// Logs any <see cref="GroupConversionOutcome"/> that deserves attention
-        /// (hard error or ignored duplicate values).
+        /// (hard error, ignored duplicate values or unresolved lookup values).
         /// </summary>
         internal static void LogNewObjectConversionOutcomes(
             IEnumerable<GroupConversionOutcome> outcomes,
             string tempId,
             ILoggingContext context)
         {
-            // An outcome with no error and no duplicates is the normal case and is not logged.
+            // An outcome with no error, no duplicates and no unresolved values is the normal case
+            // and is not logged.
             foreach (var outcome in outcomes)
             {
                 if (outcome.Error != null)
@@ -260,13 +275,32 @@
                 }
                 else if (outcome.IgnoredDuplicates.Count > 0)
                 {
-                    var ignored = string.Join(", ", outcome.IgnoredDuplicates.Select(v => $"'{v}'"));
+                    var ignored = FormatQuotedValues(outcome.IgnoredDuplicates);
                     context?.Warn(
                         $"[Agent] PropertyDef {outcome.PropertyDefId} ('{outcome.PropDef.Name}') " +
                         $"on new object '{tempId}': agent provided multiple values for a non-multi-select " +
                         $"property; ignoring {ignored}.");
                 }
-            }
+                // Only multi-select lookups have unresolved values and only other properties have
+                // ignored duplicates, so at most one of these two branches applies.
+                else if (outcome.UnresolvedValues.Count > 0)
+                {
+                    var unresolved = FormatQuotedValues(outcome.UnresolvedValues);
+                    context?.Warn(
+                        $"[Agent] PropertyDef {outcome.PropertyDefId} ('{outcome.PropDef.Name}') " +
+                        $"on new object '{tempId}': no matching lookup item found; " +
+                        $"ignoring {unresolved}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats values for a result line or log message: each in single quotes,
+        /// separated by commas.
+        /// </summary>
+        private static string FormatQuotedValues(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Select(v => $"'{v}'"));
         }
 
         /// <summary>
@@ -280,8 +314,9 @@
         /// value only if duplicates exist) or multi-valued for multi-select lookups.</para>
         ///
         /// <para>The out parameter exposes per-group outcomes so the caller can
-        /// differentiate between hard errors and suspicious-but-tolerated duplicate values
-        /// without parsing display strings.</para>
+        /// differentiate between hard errors, suspicious-but-tolerated duplicate values and
+        /// multi-select values that matched no lookup item, without parsing display
+        /// strings.</para>
         /// </remarks>
         internal static PropertyValueWithMetadataArray ConvertGroupedSuggestedValues(
             Vault vault,
@@ -337,23 +372,32 @@
                 // Multi-select lookups keep all values and set them as one property value.
                 if (outcome.PropDef.DataType == MFDataType.MFDatatypeMultiSelectLookup)
                 {
-                    // Each value is resolved here only to test it; values that do not resolve are
-                    // dropped.
-                    var lookupItems = groupItems
-                        .Where(item => PropertyValueConverter.ConvertStringToLookup(
-                            vault, outcome.PropDef, item.Value) != null)
-                        .ToList();
+                    // Each value is resolved here only to test it. Values that do not resolve are
+                    // left out of the property; the non-empty ones are recorded for the caller.
+                    var lookupItems = new List<ValuesToSet>();
+                    foreach (var item in groupItems)
+                    {
+                        var lookup = PropertyValueConverter.ConvertStringToLookup(
+                            vault, outcome.PropDef, item.Value);
+
+                        if (lookup != null)
+                        {
+                            lookupItems.Add(item);
+                        }
+                        else if (!string.IsNullOrEmpty(item.Value))
+                        {
+                            outcome.UnresolvedValues.Add(item.Value);
+                        }
+                    }
 
                     // Fails only when nothing resolved and at least one value was non-empty; a
                     // group of only empty values proceeds and sets an empty list.
-                    var anyUnresolved = lookupItems.Count == 0 &&
-                                        groupItems.Any(item => !string.IsNullOrEmpty(item.Value));
-
-                    if (anyUnresolved)
+                    if (lookupItems.Count == 0 && outcome.UnresolvedValues.Count > 0)
                     {
                         // Mark this group as skipped via an error so the caller can surface it appropriately.
                         throw new InvalidOperationException(
-                            $"Could not resolve any lookup values for property '{outcome.PropDef.Name}'.");
+                            $"Could not resolve any lookup values for property '{outcome.PropDef.Name}'. " +
+                            $"Unresolved: {FormatQuotedValues(outcome.UnresolvedValues)}.");
                     }
 
                     var allValues = lookupItems.Select(item => item.Value).ToList();
